The axe codes cover several kinds of expense: flights, trains, hotels, fuel, rental cars, meals and vehicles. Nothing in the code can say which kind a given code belongs to, because the grouping is visible only to someone reading the source. Code that receives a bare code string has to list the constants itself and keep that list current. We want to be able to ask for the kind of expense behind any code. Codes whose value names no kind, foreign strings and null should get a clear "none" answer. All existing codes must keep their values.

The class is a set of string constants, and the kind of expense behind each one is expressed only by its name, its position and, for most of them, the wording of its value. PlaneFlightNumber holds AxeCatSpeFlightNumber and MealType holds AxeCatSpeRestoMealType, which a reader can sort at a glance. Code that holds only the string cannot. It must compare against each constant of a kind, and a code added later is silently missed by every such comparison. The knowledge belongs here, beside the values, so I want one lookup that takes a code and returns its kind.

For the answer I use a small enum nested in the class, named Category, with None as its first member and therefore its default. Nesting keeps the name clear of anything called Category elsewhere in the namespace. A further set of string constants would be the wrong shape: the class carries the StringEnum attribute, and whatever reads that attribute probably treats the public string constants as axe codes. An enum and a method should stay out of its way, though how the attribute is consumed still has to be checked. For the same reason I keep the prefixes as literals inside the method and do not add them as constants.

There are two ways to decide the kind. A switch over every constant is exact, but it is a second copy of the list, and forgetting to extend it gives None without any warning. The values already spell out the kind right after AxeCatSpe, as Flight or Resto for instance, so I test the start of the value. A new flight code that follows the naming is then recognised with no extra work. The price is that an undeclared string such as AxeCatSpeFlightFoo also counts as a flight code. I accept that, because the question is what kind of expense a code is about, not whether it is declared, and the header comment says that the start of the value is what gets read.

The vehicle fields do not fit that scheme. AxeCatSpeRoadVehicule and AxeCatSpeCompteur share no word after the prefix, so the three vehicle constants are matched exactly, before the prefix tests. Searching for the word Vehicule anywhere in the value would be a mistake: AxeCatSpeFuelVehicule contains it, yet it starts as a fuel code. The existing comment on MileageVehiculeID says that this same string is the value of a similarly named constant in AxeGenericTradCodes, so someone passing that constant gets Fuel and not Vehicule. That is easy to trip over, so I extend the comment to say it.

VisitedPlace, ChosenPlace, AppliedRate and TipAmount need a decision too. They follow MealType without a break, but their values, AxeCatSpeVisitedPlace for example, do not contain Resto. Calling them meal fields would be a guess from layout alone, and a visited place or an applied rate could just as well concern something else. They answer None, and I set them apart from the meal codes with a comment that says so. If they do turn out to belong to one kind, exact cases like the vehicle ones can be added.

Today a caller holding AxeCatSpeRestoMealType has only the string and must compare it with each meal constant. With the lookup, the string matches no vehicle case, fails the earlier prefixes, starts with AxeCatSpeResto and gives Meal. AxeCatSpeCompteur gives Vehicule from the exact match, and AxeCatSpeTipAmount falls through to None. Null is answered as None before any StartsWith call. The comparison is ordinal, so culture plays no part and a code in different case is not recognised; that needs the System namespace imported.

Tests should pin one code per kind, the three vehicle constants, AxeCatSpeFuelVehicule as Fuel, the four codes that answer None, and null, the empty string and an unprefixed value such as FlightStartTime as None. A test that walks all the public constants and allows None only for those four would catch a later code that strays from the naming. It would also confirm that the train, hotel, fuel and rental car values begin the way the prefixes assume. No constant changes its name or value, so existing uses of them are unaffected.

@@ -4,12 +4,33 @@
  * AxeGenericTradCodes for fields with matching names. For example, the flight start time is
  * AxeCatSpeFlightStartTime here but FlightStartTime there, so codes from the two classes cannot be
  * compared directly.
+ *
+ * GetCategory tells which kind of expense a value belongs to. Except for the vehicle fields, it
+ * reads the start of the value, so a new code must follow the naming of its block.
  */
+using System;
+
 namespace obsario.Model
 {
     [StringEnum]
     public static class AxeSpecificCodes
     {
+        /// <summary>
+        /// The kind of expense a code belongs to, as answered by GetCategory.
+        /// </summary>
+        public enum Category
+        {
+            /// <summary>The value names no kind of expense known here.</summary>
+            None,
+            Plane,
+            Train,
+            Hotel,
+            Fuel,
+            RentalCar,
+            Meal,
+            Vehicule
+        }
+
         public const string PlaneFlightNumber = "AxeCatSpeFlightNumber";
         public const string PlaneCompany = "AxeCatSpeFlightCompany";
         public const string PlaneDeparture = "AxeCatSpeFlightStart";
@@ -46,6 +67,8 @@
         public const string MealInternalGuests = "AxeCatSpeRestoInternalGuests";
         public const string MealExternalGuests = "AxeCatSpeRestoExternalGuests";
         public const string MealType = "AxeCatSpeRestoMealType";
+
+        // The next four values name no kind of expense, so GetCategory answers None for them.
         public const string VisitedPlace = "AxeCatSpeVisitedPlace";
         public const string ChosenPlace = "AxeCatSpeChosenPlace";
         public const string AppliedRate = "AxeCatSpeAppliedRate";
@@ -58,9 +81,36 @@
 
         /// <summary>
         /// The value AxeCatSpeRoadVehicule matches the constant name used in AxeGenericTradCodes,
-        /// not that constant's value, which is AxeCatSpeFuelVehicule.
+        /// not that constant's value, which is AxeCatSpeFuelVehicule. GetCategory therefore answers
+        /// Fuel for the value of that constant, and Vehicule for this one.
         /// </summary>
         public const string MileageVehiculeID = "AxeCatSpeRoadVehicule";
         public const string AxeVehiculeMileage = "AxeCatSpeCompteur";
+
+        /// <summary>
+        /// Returns the kind of expense the given code belongs to, or None when the code is null or
+        /// its value names no kind. The comparison is case-sensitive.
+        /// </summary>
+        public static Category GetCategory(string code)
+        {
+            switch (code)
+            {
+                case null:
+                    return Category.None;
+                // The vehicle values share no prefix of their own, so they are matched exactly.
+                case AxeVehiculeID:
+                case MileageVehiculeID:
+                case AxeVehiculeMileage:
+                    return Category.Vehicule;
+            }
+
+            if (code.StartsWith("AxeCatSpeFlight", StringComparison.Ordinal)) return Category.Plane;
+            if (code.StartsWith("AxeCatSpeTrain", StringComparison.Ordinal)) return Category.Train;
+            if (code.StartsWith("AxeCatSpeHotel", StringComparison.Ordinal)) return Category.Hotel;
+            if (code.StartsWith("AxeCatSpeFuel", StringComparison.Ordinal)) return Category.Fuel;
+            if (code.StartsWith("AxeCatSpeCarRent", StringComparison.Ordinal)) return Category.RentalCar;
+            if (code.StartsWith("AxeCatSpeResto", StringComparison.Ordinal)) return Category.Meal;
+            return Category.None;
+        }
     }
 }
